The debugger toolbar setup spells out the same button configuration again for Continue, Step Over, Step In, Step Out and Clear Breakpoints, and the order of the statements already varies between them. Make this setup state the shared steps once, so that each button's differences are easy to see and a new one is simple to add. Captions, icons, tooltips, separators, button order and click behaviour must stay the same.

Each of the five icon buttons is built by hand today: a local from `_toolbarComponent.AddButton`, then an icon path, a tooltip and a click handler. Only four values really vary, yet they are spread over at least four statements per button. The blocks have also begun to drift: Step Out hooks its handler before setting the icon, while the others do it last. That is harmless, but a reader has to check whether it means something. The one real difference, the separator after Step Out, is easy to miss among the repeated assignments.

I want one private helper that takes the caption, icon, tooltip and handler, plus an optional separator flag, so each button becomes a single call. A table of button descriptions with a loop would also remove the repetition, but it needs a holder type for five entries and is harder to step through. The helper stays private, so code that opens the debugger through `DebuggerUIPanel` is unaffected. Tooltips still go through `Message.Format` with the literal text at each call, which keeps the translatable strings where they are, and the captions stay the plain strings they are now.

Two details need care. The handler parameter is an `EventHandler`, because the methods being passed take a sender and an `EventArgs`. I have not confirmed the exact delegate type of `OnClick`, so the helper subscribes a small lambda that forwards both arguments; this works for any delegate type those methods can already be attached to. The cost is that a button's handler cannot later be unsubscribed by method name, which is probably never wanted for toolbar buttons that live as long as the panel. The second detail is `AddSeparator`: I set it only when the flag is true, so the other buttons keep whatever default the toolbar gives them instead of having false written over it.

Take Continue: the present lines give a button captioned "Continue" with icon "images/continue.png", the tooltip "Continue script execution" and the `Continue` handler, with `AddSeparator` untouched. The new call passes those same four values and leaves the flag at false, so the button comes out the same. For Step Out, the present lines also set `AddSeparator` to true, and the new call does so through the named argument. Its handler is now attached after the icon and tooltip, which makes no difference because nobody can click during setup.

Clear Watches stays as it is: it has no icon and its caption is passed through `Message.Format`, so folding it in would need a nullable icon for one caller, and the comment above it remains true. A test with a toolbar stand-in should pin the order of the five buttons, each one's caption, icon and tooltip, that a separator is requested only on Step Out among them, and that a click reaches the matching handler exactly once.

@@ -222,31 +222,11 @@
             _attachBtn.AddSeparator = true;
 
             //Add Toolbar buttons
-            var continueButton = _toolbarComponent.AddButton("Continue");
-            continueButton.Icon = "images/continue.png";
-            continueButton.ToolTip = Message.Format("Continue script execution");
-            continueButton.OnClick += Continue;
-
-            var stepOverButton = _toolbarComponent.AddButton("Step Over");
-            stepOverButton.Icon = "images/step-over.png";
-            stepOverButton.ToolTip = Message.Format("Step over next function call");
-            stepOverButton.OnClick += StepOver;
-
-            var stepInButton = _toolbarComponent.AddButton("Step In");
-            stepInButton.Icon = "images/step-into.png";
-            stepInButton.ToolTip = Message.Format("Step into next function call");
-            stepInButton.OnClick += StepIn;
-
-            var stepOutButton = _toolbarComponent.AddButton("Step Out");
-            stepOutButton.OnClick += StepOut;
-            stepOutButton.Icon = "images/step-out.png";
-            stepOutButton.ToolTip = Message.Format("Step out of current function");
-            stepOutButton.AddSeparator = true;
-
-            var clearBreakpointBtn = _toolbarComponent.AddButton("Clear Breakpoints");
-            clearBreakpointBtn.Icon = "images/no-breakpoint.png";
-            clearBreakpointBtn.ToolTip = Message.Format("Clear breakpoints");
-            clearBreakpointBtn.OnClick += ClearBreakpointBtn_OnClick;
+            AddIconButton("Continue", "images/continue.png", Message.Format("Continue script execution"), Continue);
+            AddIconButton("Step Over", "images/step-over.png", Message.Format("Step over next function call"), StepOver);
+            AddIconButton("Step In", "images/step-into.png", Message.Format("Step into next function call"), StepIn);
+            AddIconButton("Step Out", "images/step-out.png", Message.Format("Step out of current function"), StepOut, addSeparator: true);
+            AddIconButton("Clear Breakpoints", "images/no-breakpoint.png", Message.Format("Clear breakpoints"), ClearBreakpointBtn_OnClick);
          
             
             // Unlike the buttons above, the caption is passed through Message.Format and no icon
@@ -287,6 +267,19 @@
             SetTabsSize(_rightTabsComponent);
         }
 
+        /// <summary>
+        /// Adds a button with an icon to the toolbar, after the ones already there.
+        /// </summary>
+        private void AddIconButton(string caption, string icon, string toolTip, EventHandler onClick, bool addSeparator = false)
+        {
+            var button = _toolbarComponent.AddButton(caption);
+            button.Icon = icon;
+            button.ToolTip = toolTip;
+            button.OnClick += (sender, e) => onClick(sender, e);
+            if (addSeparator)
+                button.AddSeparator = true;
+        }
+
         private void OnStackFrameSelected(object sender, StackFrameSelectedEventArgs e)
         {
             StackFrame stackFrame = e.StackFrame;
